Every EFD ICMS/IPI file we build declares itself in record 0000 as an original delivery, from an industrial establishment, with no SUFRAMA registration. These values are fixed, so a file that replaces one already delivered, a branch that is not industrial, or a branch with a SUFRAMA registration gets a wrong header that someone must correct by hand. Let the caller state the purpose of the file, the activity type and the SUFRAMA registration for each generation. Callers that state nothing must keep getting the header they get today. The presentation profile stays at A.

Record 0000 is the opening record, and it tells the tax authority what kind of file it is reading. Today Montar_SPED takes most of it from its arguments or from the branch: the two dates come from the parameters, and the name and the municipal registration come from objFilialEspecifica. Four fields come from neither. COD_FIN is always Registro_0000.eCOD_FIN.Original, SUFRAMA is always string.Empty, IND_PERFIL is always A and IND_ATIV is always Industrial_ou_Equiparado. The comment above the first of them says plainly that they are fixed for every run, whatever the branch holds.

The cause is simply that the signature has no way in for these values. It carries flags for entries, exits, sales only, the 0500 records and the consolidated inventory, plus a parameter object for block K, but nothing about the header. A caller could overwrite objSped.Registro_0000.COD_FIN after the method returns, but by then everything that receives objSped has already run against the wrong value, and each caller would have to remember the step. The choice belongs with the generation request.

Purpose matters most of the three. A company that finds an error in a delivered period has to generate the same period again as a replacement, and the purpose code is what distinguishes that file from the first delivery. Activity and SUFRAMA are facts about the establishment. I would consider reading them from the branch, but nothing in these lines shows that clsFilial holds either one, and the purpose is clearly a fact about a single run. Taking all three from the caller avoids inventing branch data.

For the shape, I follow what the signature already does for block K: a small parameter object. I call it clsICMS_IPI_Parametros_Abertura, with Finalidade, Atividade and Inscricao_SUFRAMA. Three more loose arguments would bring the list to seventeen, and it is already fourteen long and full of neighbouring booleans that are easy to swap. An object also names each choice where the caller sets it, and a caller who cares about only one field leaves the other two alone.

The constructor of that object sets Original, Industrial_ou_Equiparado and string.Empty. Those are exactly the values assigned now, so a new object with nothing changed describes today's header. Keeping the defaults in that one place means the body of Montar_SPED has no fallback logic: it copies three properties and nothing more.

Existing callers use the fourteen-argument form, so it has to survive. I keep it as an overload that passes its arguments through in the same order and supplies a fresh parameter object. An optional last parameter would look shorter, but its default could only be null, which would force a fallback into the body, and assemblies already built against the old signature would stop binding to it. A real overload avoids both problems, and the differing argument count leaves no ambiguity between the two forms.

Take a January generation that corrects one already delivered. Under the present lines, COD_FIN is Original whatever the caller intends. With the new form, the caller sets Finalidade to the replacement member of eCOD_FIN, and that same value lands in COD_FIN while DT_INI and DT_FIN still receive the two January dates. I use the enum type itself in the property, so I do not need to guess how that member is spelled, and any member it has can be passed.

Take also a branch whose registration is "123456789". Today SUFRAMA ends up as string.Empty, and the number has nowhere to go. With Inscricao_SUFRAMA set to that text, the record holds "123456789". If the same caller leaves Finalidade and Atividade untouched, COD_FIN is still Original and IND_ATIV is still Industrial_ou_Equiparado. A call through the old signature gives Original, string.Empty, A and Industrial_ou_Equiparado, just as it does now.

The registration is copied as given. The municipal registration beside it goes through Pegar_Numeros, and I could do the same here, but silently altering a value the caller has typed in explicitly is a decision I would rather not hide in this method. The property comment says the text is written as is, so a caller with a formatted number knows to clean it first.

I leave IND_PERFIL at A on purpose. The profile governs how much detail the document records carry, so it is not a label that can change by itself; the builders for those records probably assume A. Offering B here would promise a layout that this method cannot guarantee. The comment above the header values has to change with the rest, because it currently calls all four fixed, and after this only the profile is.

Activity deserves a milder version of the same caution. The new value reaches record 0000 before any later block is built, so anything that reads it from objSped sees the right one. Whether the IPI part of block E should be left out for a non-industrial branch still has to be checked, and I do not attempt to settle it here. The property comment therefore states that the choice changes only what record 0000 declares and does not select which blocks are generated.

Tests should pin two things. A call with the old signature must leave the four header fields at today's values. A call with the three properties set to non-default values must put each one in its own field, with the profile still at A; setting only one property at a time would also catch a crossed assignment. Both need a loaded branch and a connection the later builders can use, which probably makes them integration tests. The defaults of the parameter object, though, can be checked with no database at all, and that check guards the compatibility promise most cheaply.

@@ -4,7 +4,9 @@
  * rows from the database, then calls the block C, D, E, H and K builders in a fixed order. Four
  * running ICMS/IPI credit totals are threaded by ref through the C, D and E builders, so later
  * blocks see what earlier ones left. Progress is reported through a static event shared by every
- * caller in the process.
+ * caller in the process. The purpose code, the activity indicator and the SUFRAMA registration of
+ * record 0000 come from an opening parameter object. Callers that do not supply one get an original
+ * file for an industrial establishment without SUFRAMA registration.
  */
 using System;
 using System.Data;
@@ -96,6 +98,39 @@
 
 namespace BriveVan.Objetos.SPED
 {
+    /// <summary>
+    /// Values of record 0000 that depend on the generation being requested and are not read from
+    /// the branch. A new instance describes an original file for an industrial establishment
+    /// without SUFRAMA registration, so callers only set what differs from that.
+    /// </summary>
+    public class clsICMS_IPI_Parametros_Abertura
+    {
+        public clsICMS_IPI_Parametros_Abertura()
+        {
+            this.Finalidade = Registro_0000.eCOD_FIN.Original;
+            this.Atividade = Registro_0000.eIND_ATIV.Industrial_ou_Equiparado;
+            this.Inscricao_SUFRAMA = string.Empty;
+        }
+
+        /// <summary>
+        /// Purpose of the file, written to COD_FIN. It tells a first delivery from a file that
+        /// replaces one already delivered for the same period.
+        /// </summary>
+        public Registro_0000.eCOD_FIN Finalidade { get; set; }
+
+        /// <summary>
+        /// Activity type of the establishment, written to IND_ATIV. It changes only what record
+        /// 0000 declares and does not select which blocks are generated.
+        /// </summary>
+        public Registro_0000.eIND_ATIV Atividade { get; set; }
+
+        /// <summary>
+        /// SUFRAMA registration of the establishment, written to SUFRAMA as is, without removing
+        /// any formatting.
+        /// </summary>
+        public string Inscricao_SUFRAMA { get; set; }
+    }
+
     public partial class ICMS_IPI
     {
         #region Eventos
@@ -121,12 +156,23 @@
 
         #region Montar SPED
         /// <summary>
+        /// Generates the file with the default opening parameters: original purpose, industrial
+        /// activity and no SUFRAMA registration.
+        /// </summary>
+        public static void Montar_SPED(ConexaoSqlClient objConexao, EFD_ICMS_IPI objSped, clsFilial objFilialEspecifica, DateTime dData_Inicio, DateTime dData_Final, bool bGerar_Entradas, bool bGerar_Saidas, bool bApenas_Vendas, string sBloco_H_CC, List<string> objInventarios, bool bUsar_CNPJ_Cod_Participante, clsICMS_IPI_Parametros_Bloco_K objBloco_K_Parametros, bool bGerar_0500, bool bInventarioConsolidado)
+        {
+            Montar_SPED(objConexao, objSped, objFilialEspecifica, dData_Inicio, dData_Final, bGerar_Entradas, bGerar_Saidas, bApenas_Vendas, sBloco_H_CC, objInventarios, bUsar_CNPJ_Cod_Participante, objBloco_K_Parametros, bGerar_0500, bInventarioConsolidado, new clsICMS_IPI_Parametros_Abertura());
+        }
+
+        /// <summary>
         /// Stages run in a fixed sequence: 0000/0005/0100, optional 0500, block C, D, E, then H and
         /// K when requested. The order matters because the credit accumulators declared below are
         /// passed by ref. Block E therefore receives whatever values the C and D builders left in
         /// them.
-        /// </summary>
-        public static void Montar_SPED(ConexaoSqlClient objConexao, EFD_ICMS_IPI objSped, clsFilial objFilialEspecifica, DateTime dData_Inicio, DateTime dData_Final, bool bGerar_Entradas, bool bGerar_Saidas, bool bApenas_Vendas, string sBloco_H_CC, List<string> objInventarios, bool bUsar_CNPJ_Cod_Participante, clsICMS_IPI_Parametros_Bloco_K objBloco_K_Parametros, bool bGerar_0500, bool bInventarioConsolidado)
+        /// objAbertura_Parametros supplies the purpose, activity and SUFRAMA registration of record
+        /// 0000. It is required here; the overload without it uses the defaults.
+        /// </summary>
+        public static void Montar_SPED(ConexaoSqlClient objConexao, EFD_ICMS_IPI objSped, clsFilial objFilialEspecifica, DateTime dData_Inicio, DateTime dData_Final, bool bGerar_Entradas, bool bGerar_Saidas, bool bApenas_Vendas, string sBloco_H_CC, List<string> objInventarios, bool bUsar_CNPJ_Cod_Participante, clsICMS_IPI_Parametros_Bloco_K objBloco_K_Parametros, bool bGerar_0500, bool bInventarioConsolidado, clsICMS_IPI_Parametros_Abertura objAbertura_Parametros)
         {
             // Shared accumulators for credited ICMS and IPI bases and values. They start at zero,
             // and each builder that takes them by ref can change them for the builders that
@@ -141,9 +187,9 @@
             // accountant objects, so the branch is loaded on demand first.
             if (!objFilialEspecifica.Carregado) objFilialEspecifica.Carregar();
 
-            // These header values are fixed for every run, whatever the branch holds: purpose code
-            // Original, profile A, industrial activity and an empty SUFRAMA.
-            objSped.Registro_0000.COD_FIN = Registro_0000.eCOD_FIN.Original;
+            // Purpose code, activity and SUFRAMA come from the opening parameters, because they
+            // are not read from the branch. Only profile A is fixed for every run.
+            objSped.Registro_0000.COD_FIN = objAbertura_Parametros.Finalidade;
             objSped.Registro_0000.DT_INI = dData_Inicio;
             objSped.Registro_0000.DT_FIN = dData_Final;
             objSped.Registro_0000.NOME = objFilialEspecifica.Razao_Social;
@@ -154,9 +200,11 @@
             // The municipal registration goes through Pegar_Numeros before it is stored, unlike
             // the IE above, which is copied as is.
             objSped.Registro_0000.IM = objFilialEspecifica.IM.Pegar_Numeros();
-            objSped.Registro_0000.SUFRAMA = string.Empty;
+            objSped.Registro_0000.SUFRAMA = objAbertura_Parametros.Inscricao_SUFRAMA;
+            // The profile decides how detailed the document records must be, so it is not offered
+            // as a header-only choice.
             objSped.Registro_0000.IND_PERFIL = Registro_0000.eIND_PERFIL.A;
-            objSped.Registro_0000.IND_ATIV = Registro_0000.eIND_ATIV.Industrial_ou_Equiparado;
+            objSped.Registro_0000.IND_ATIV = objAbertura_Parametros.Atividade;
 
             #region Bloco 0005 - Dados Complementares da entidade
             OnMudanca_StatusEvent("Gerando Bloco 0005 - Dados Complementares da entidade", 0, 0);
